A settlement plan built from a saved run says that a stored run exists and gives a source and a reason, but it never says plainly whether that run could still be continued. A checkpoint at room entry is simply presented as a manual restart. Code that wants to warn a player before settling away an unfinished run has to infer this from the reason. Let the plan itself tell a run that can still be resumed from one whose outcome is already decided, with neither holding when there is no stored run. Existing settlement results must stay the same.

The plan exposes HasStoredRun, Source and Reason. FromDocument reads the document's resume state twice: once to choose the reason, and once to hand it to the settlement source. After that the plan keeps no statement of its own about what kind of checkpoint it came from. Its comment spells out the mapping: RoomEntry becomes ManualRestart, DeathPending becomes Death, CompletedPending becomes Completed, and anything else throws.

That mapping suits settlement, but it hides a distinction that matters to whoever decides whether to settle at all. At RoomEntry the run is still alive and settling it gives up something the player could continue. At DeathPending or CompletedPending the run is over and only the bookkeeping is left. AppRunCoordinator checks HasStoredRun and then uses Source and Reason, so it has a natural moment to ask for confirmation, yet the plan gives it no direct answer to the question it would need to ask.

A caller could compare Reason with ManualRestart. That works today only because FromDocument happens to use that reason for RoomEntry alone, and it makes the caller depend on a naming choice that is about settlement, not about resumability. A reason called ManualRestart also does not read as "this run can still be continued". Reading the resume state back out of Source is probably possible too, but it would push knowledge of individual save states into every caller. The plan already owns the interpretation of those states, so the answer belongs here.

I therefore keep the resume state on the plan and derive two read-only properties from it: IsResumableRun for RoomEntry, and IsFinishedRun for the two pending states. I considered a single boolean, but its false value would cover both a finished run and no run at all. With two properties each positive answer means exactly one thing, and a plan without a stored run answers false to both. Exposing the raw state as a public property would be shorter, but it has the same weakness as going through Source, plus a misleading value when there is nothing stored.

The default value is the case that needs care. None is simply default, so its resume state field holds the enum's zero value, and that may well be the same as RoomEntry; I would have to check the enum to know. If IsResumableRun compared the state alone, an empty plan could claim that there is a run to continue. Both properties therefore test _hasStoredRun first, and the comment on the new field says why the state cannot be trusted without it.

Take a document at RoomEntry. Now it yields HasStoredRun true and Reason ManualRestart, and nothing further on the plan except Source. With the change those two values are the same, IsResumableRun is true and IsFinishedRun is false. A document at DeathPending still yields Reason Death, with IsResumableRun false and IsFinishedRun true. For None, HasStoredRun remains false and both new answers are false.

I compare against the two pending states explicitly instead of defining finished as "not RoomEntry". If someone later adds a resume state and maps it to a reason, the negated form would silently call it finished, whereas the explicit form leaves both properties false until someone decides what the new state means. Until it is mapped, FromDocument keeps throwing for it, so every stored-run plan that exists is exactly one of the two. I put that invariant into the comment above the mapping, because that is where a new state would be added.

The constructor gains a third parameter, and since it is private this does not reach other files. FromDocument keeps its signature, so RunSessionCoordinator goes on calling it with just the document and settling with plan.Source and plan.Reason. I add no validation for the state in the constructor, since FromDocument has already rejected unknown states by the time it gets there. The header comment says that the constructor validates both, which would turn vague once a third argument exists, so it should name the source and the reason and mention the retained state. Nothing is written to the save document.

Tests should pin down all three known states, checking both new properties next to the unchanged Reason, so that the pairing of states and answers cannot drift. The most valuable case is None, together with a plain default instance, where both properties must be false whatever the enum's zero value is. An existing check that an unknown resume state throws InvalidOperationException, if there is one, should pass untouched.

@@ -2,7 +2,9 @@
  * Derives, from a saved run document, the reason and source for settling meta experience, and uses
  * the default value to mean there is no stored run. FromDocument maps the document's resume state
  * to a settlement reason. It packs the run id, earned meta experience and resume state into the
- * source, and the private constructor validates both.
+ * source, and the private constructor validates the source and the reason. The plan also keeps the
+ * resume state, so that a caller can tell a run that could still be continued from one whose
+ * outcome is already decided.
  */
 namespace Raid.Application.Save
 {
@@ -20,9 +22,17 @@
         /// </summary>
         private readonly bool _hasStoredRun;
 
+        /// <summary>
+        /// Resume state of the checkpoint the plan was built from. It means nothing while
+        /// _hasStoredRun is false: a default instance holds the zero value, which may coincide
+        /// with a real state.
+        /// </summary>
+        private readonly RunSaveResumeState _resumeState;
+
         private StoredRunSettlementPlan(
             RunMetaExperienceSettlementSource source,
-            RunMetaExperienceSettlementReason reason)
+            RunMetaExperienceSettlementReason reason,
+            RunSaveResumeState resumeState)
         {
             if (!source.IsInitialized)
             {
@@ -39,9 +49,28 @@
             Source = source;
             Reason = reason;
             _hasStoredRun = true;
+            _resumeState = resumeState;
         }
 
         public bool HasStoredRun => _hasStoredRun;
+
+        /// <summary>
+        /// True when the checkpoint is still at RoomEntry, so the run could be continued.
+        /// Settling such a plan gives up a run the player has not finished.
+        /// Always false when there is no stored run.
+        /// </summary>
+        public bool IsResumableRun =>
+            _hasStoredRun
+            && _resumeState == RunSaveResumeState.RoomEntry;
+
+        /// <summary>
+        /// True when the run has already ended in death or completion and only its settlement
+        /// is outstanding. Always false when there is no stored run.
+        /// </summary>
+        public bool IsFinishedRun =>
+            _hasStoredRun
+            && (_resumeState == RunSaveResumeState.DeathPending
+                || _resumeState == RunSaveResumeState.CompletedPending);
 
         public RunMetaExperienceSettlementSource Source { get; }
 
@@ -58,7 +87,9 @@
 
             // A checkpoint still at RoomEntry is settled as ManualRestart, while DeathPending and
             // CompletedPending map to Death and Completed. Any other resume state throws instead
-            // of producing a plan.
+            // of producing a plan, so every plan with a stored run is either resumable or
+            // finished. A state added here must also be covered by IsResumableRun or
+            // IsFinishedRun.
             var reason = document.ResumeState switch
             {
                 RunSaveResumeState.RoomEntry =>
@@ -74,7 +105,10 @@
                 document.RunId,
                 document.MetaExperienceEarned,
                 document.ResumeState);
-            return new StoredRunSettlementPlan(source, reason);
+            return new StoredRunSettlementPlan(
+                source,
+                reason,
+                document.ResumeState);
         }
     }
 }
